Equipment base prices can only be looked up by an exact level. When a level falls between two rows, or past the last one, the lookup gives back null, and price code that reads the charge straight off the result fails. Callers need a way to ask for the closest priced level at or below a given level, the closest at or above it, and the lowest and highest priced rows. When no row exists on the requested side, the answer should be null. Exact lookups and the existing key listing must keep behaving as they do today, and answers must follow a reload or unload.

The class is a read-only view of a price table keyed by integer id. The header says that Get fills the cache one row at a time, and Get finishes with a plain return null when it has no record to give. That suits a table looked up by identifier, but this id is really a level: the price code calls EquipBasePrice.Get with an item level and reads eq_charge directly from what comes back.

So the need comes from the meaning of the key. Levels are ordered, and a price table over levels may well be sparse, with a row for some levels and nothing for those between. Whether the shipped data has such gaps still has to be checked, but nothing in the class helps a caller if it does. A missing level gives null, and reading a property from null throws a NullReferenceException.

Take a table with rows at levels 10 and 20, charging 100 and 250, and ask for level 15. Under the present lines Get(15) fails the IsTable check and returns null there, and the caller's .eq_charge throws. The caller learns nothing about the rows on either side, although the table holds enough to price the item from level 10 or to blend the two charges.

I do not want to make Get itself fall back to a neighbour. Some code may use null from Get to mean that a level has no row, and the name promises an exact match. Changing that quietly would alter prices in places I have no reason to touch. Separate lookups let each caller decide which neighbour is right, so Get stays as it is and GetAtOrBelow and GetAtOrAbove sit beside it.

Offering both directions matters because the class cannot know the pricing rule. A step table charges the row below, a cautious buyer may want the row above, and interpolation needs both. I could compute an interpolated charge here, but that would invent a rule, and it would leave open what to do with source1 and source2. Returning whole records keeps the class a view of the data and leaves the arithmetic to the price code.

To find neighbours quickly I need the levels in ascending order. The class already holds a key list in m_ids, and GetKeys is the obvious source, but that list probably keeps whatever order was first asked for, and it is shared with callers. Relying on it would be fragile, and filling it from here could change the order a later caller gets. I therefore keep a separate m_levels, copied from the dataset's integer keys and sorted once.

Building that index costs one key fetch and one sort on first use. After that each lookup is a binary search followed by a Get. The index holds only integers, so records still come through Get and its cache, and there is no second store of price objects that could disagree with the first. Loading every row up front to find two neighbours would be wasteful by comparison.

The search rests on List<int>.BinarySearch, which returns the index of a hit or the bitwise complement of the position of the next larger entry. FirstIndexAtOrAbove turns both into one index, which may equal the count when every level is smaller. GetAtOrAbove starts there. GetAtOrBelow starts there too, and steps back by one when that index is past the end or holds a larger level.

With levels 10 and 20, a search for 15 returns -2, whose complement is 1. GetAtOrAbove(15) therefore gives the level 20 row with charge 250. GetAtOrBelow(15) sees that 20 is greater than 15, steps back to index 0 and gives the level 10 row with charge 100. For level 20 the search hits index 1 directly and both methods return that same row.

The ends need the same care. For level 25 the converted index is 2, equal to the count, so GetAtOrAbove never enters its loop and returns null, while GetAtOrBelow steps back to 1 and returns the level 20 row. For level 5 the index is 0, GetAtOrAbove returns level 10, and GetAtOrBelow moves to -1 and returns null. I prefer null there to clamping, since clamping would hide that the level is below the table.

A key in the index does not guarantee a usable record, because ReadOne checks q.IsTable() before it builds anything. Both lookups therefore keep walking in their own direction while Get returns null, and give up only when the index runs out. That also lets lowest and highest be expressed as lookups from int.MinValue and int.MaxValue, so the ends are always rows that can really be read, and an empty table gives null for both.

The index must not outlive the data it describes. ClearCache already resets m_idCache and m_ids, and the header says Reload empties the caches as well, so resetting m_levels in ClearCache covers both. Unload only passes the request to LuaDatabase today. I drop the index there too, so that the next neighbour lookup asks the dataset for its keys again. I leave the record cache alone in Unload, because clearing it would change what exact lookups return afterwards.

One further trap is a lookup made while the dataset has no keys to offer. If I stored an empty index then, every later neighbour lookup would return null until something cleared it. GetLevels therefore returns an empty list in that case without keeping it. I also treat a null key list as empty, since I am not certain what LuaDatabase hands back for a dataset that is not loaded.

A test should use a small sparse dataset and pin an exact hit, a gap, a level below the first row and one above the last, in both directions, along with lowest and highest. It should include a row that is not a table and check that it is skipped. It should also check that neighbour lookups leave the order of an unsorted GetKeys result alone, that Get still returns null for a gap, and that a reload with different levels changes the neighbours found.

@@ -2,8 +2,12 @@
  * Wraps the "eq_charge" dataset of the shared LuaDatabase as read-only EquipBasePrice records
  * keyed by integer id, each holding the eq_charge, source1 and source2 columns. Records are built
  * by ReadOne and kept in a DataCacheLit, which Get fills one row at a time and CacheAll fills in
- * full. Reload and ClearCache empty the cache along with the cached key list, and Sweep passes its
- * force flag to the cache.
+ * full. Reload and ClearCache empty the cache along with the cached key list and the level index,
+ * and Sweep passes its force flag to the cache.
+ *
+ * The id is the level a price applies to. Get wants an exact level, while GetAtOrBelow and
+ * GetAtOrAbove also answer for levels without a row of their own, by way of an ascending level
+ * index that is built on first use. Unload drops that index too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
 		private int m_source2;
 
 		static private List<int> m_ids = null;
+		/// <summary>
+		/// Every row id in ascending order, or null until a neighbour lookup needs it. Never handed
+		/// out to callers.
+		/// </summary>
+		static private List<int> m_levels = null;
 		static private DataCacheLit<int, EquipBasePrice> m_idCache = new DataCacheLit<int, EquipBasePrice>();
 
 		// <wrap class{eq_charge}
@@ -88,6 +97,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The row with the lowest level, or null when the dataset has no usable row.
+		/// </summary>
+		static public EquipBasePrice lowest
+		{
+			get
+			{
+				return GetAtOrAbove(int.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// The row with the highest level, or null when the dataset has no usable row.
+		/// </summary>
+		static public EquipBasePrice highest
+		{
+			get
+			{
+				return GetAtOrBelow(int.MaxValue);
+			}
+		}
+
 		static public void Touch(){}
 
 		static public bool EnsureLoaded()
@@ -107,6 +138,8 @@
 
 		static public bool Unload()
 		{
+			// The index describes the dataset's rows, so it must not outlive them.
+			EquipBasePrice.m_levels = null;
 			return LuaDatabase.sharedInstance.Unload(DBName);
 		}
 
@@ -155,6 +188,7 @@
 		{
 			EquipBasePrice.m_idCache.Clear();
 			EquipBasePrice.m_ids = null;
+			EquipBasePrice.m_levels = null;
 		}
 
 		static public int Sweep(bool force = false)
@@ -193,6 +227,38 @@
 			}
 
 			return results;
+		}
+
+		static private List<int> GetLevels()
+		{
+			if (EquipBasePrice.m_levels != null)
+			{
+				return EquipBasePrice.m_levels;
+			}
+
+			// Asked for directly and copied: the list behind GetKeys is shared with callers and
+			// keeps the order its first caller chose.
+			List<int> ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, false, null);
+			List<int> levels = (ids != null) ? new List<int>(ids) : new List<int>();
+			levels.Sort();
+
+			// An empty index is not kept, so a lookup made too early does not hide rows that are
+			// loaded later.
+			if (levels.Count > 0)
+			{
+				EquipBasePrice.m_levels = levels;
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Index of the first entry not less than level, or levels.Count when all are less.
+		/// </summary>
+		static private int FirstIndexAtOrAbove(List<int> levels, int level)
+		{
+			// On a miss BinarySearch returns the complement of the next larger entry's index.
+			int index = levels.BinarySearch(level);
+			return (index >= 0) ? index : ~index;
 		}
 
 		static private EquipBasePrice ReadOne(LuaDatabase.Query q, int id)
@@ -250,6 +316,49 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the row for level or, failing that, for the closest lower level that has one.
+		/// Null means that no row lies at or below level.
+		/// </summary>
+		static public EquipBasePrice GetAtOrBelow(int level)
+		{
+			List<int> levels = GetLevels();
+			int index = FirstIndexAtOrAbove(levels, level);
+			if (index == levels.Count || levels[index] > level)
+			{
+				--index;
+			}
+
+			// Get gives null for an id without a usable row; the next lower one is tried then.
+			for (; index >= 0; --index)
+			{
+				EquipBasePrice item = Get(levels[index]);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row for level or, failing that, for the closest higher level that has one.
+		/// Null means that no row lies at or above level.
+		/// </summary>
+		static public EquipBasePrice GetAtOrAbove(int level)
+		{
+			List<int> levels = GetLevels();
+			for (int i = FirstIndexAtOrAbove(levels, level); i < levels.Count; ++i)
+			{
+				EquipBasePrice item = Get(levels[i]);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 		// >
 	}
 }
